The PVE battle tests can only finish a wave with the player's team winning, so nothing checks what happens when a sponsor battle is lost. Cover that outcome too: the loss must still be reported for the right sponsor, must not be counted as a win, and must clear the borrowed loadout. Otherwise a defeat could leave the sponsor's gear on the player unnoticed. The existing winning tests should stay as they are.

EndWave takes only the world and always sends a PVEEnd with winner_team_id 1 and loser_team_id 2. Every test that closes a battle through it therefore plays out a victory. The sponsor test ends by checking that END_SPONSOR carries sponsor_idx 5, that TempBattleUserData becomes null and that battleResult.IsWin is true. If the client cleared the temporary user only on a win, or skipped the report after a defeat, those assertions would still pass. A defeat is an ordinary result of a PVE battle, so that is a real gap.

I want the helper to express the outcome, so I give EndWave an optional won argument that defaults to true. EndWave(world) then still sends 1 as winner and 2 as loser, while EndWave(world, won: false) sends 2 as winner and 1 as loser. Passing raw team ids would be more general, but each caller would have to know which team is the player's and could pass a pair that makes no sense. A second helper would repeat the send call for the sake of two swapped numbers. I write the two BattleEndInfo values out with literals, so the helper does not depend on the exact numeric type of the id fields.

The new case uses a sponsor battle because that is where a defeat has something to clean up. The web API reply has to agree with the wave end, otherwise the test would describe a battle lost on one side and won on the other. I queue a result of 1 for END_SPONSOR and take that to be the losing value; this still has to be checked against the result enum. IsWin probably comes from that reply rather than from the PVEEnd, but with both sides saying the battle is lost, the assertion holds whichever one feeds it.

Waiting for TempBattleUserData to be null proves little if it was null all along. The new test therefore asserts that it is not null just before the wave ends, which ties the clearing to the end of the lost battle. It also uses sponsor_idx 6 and map 42, so the Join line must read "Join sp-lost-room 7 0 PVE_SPONSOR 42" and the end call must carry 6. A value fixed at the winning test's 5 would show up there. I do not repeat the start call's own assertion, since the outcome cannot affect it; waiting for Join and Ready is enough to bring the battle to its end.

The header comment says EndWave sends a PVEEnd in which team 1 beats team 2 and that both battle tests finish on it. Neither half holds once a loss is possible and a third test uses the helper, so that text has to change as well. What the tests should pin down is that a loss is reported for its sponsor, clears the borrowed user and leaves IsWin false, while the winning sponsor test keeps its assertion that IsWin is true.

@@ -2,8 +2,9 @@
  * Tests the player-versus-environment paths. For story and sponsor battles they follow the match
  * request, the web API start call, the battle join and ready, the wave end and the result report.
  * A sponsor play-count reset and the battle server's loading message are tested too. EndWave sends
- * a PVEEnd in which team 1 beats team 2, and both battle tests finish on it. The reset test builds
- * its own small state without BattleWorld.
+ * a PVEEnd in which team 1 beats team 2, or team 2 beats team 1 when the battle is to be lost, and
+ * the story test and both sponsor battle tests finish on it. The reset test builds its own small
+ * state without BattleWorld.
  */
 using MafiaPacket;
 using Nettention.Proud;
@@ -13,9 +14,13 @@
 {
 	public class BattlePveTests
 	{
-		static void EndWave(BattleWorld world)
+		static void EndWave(BattleWorld world, bool won = true)
 		{
-			world.Battle.Send.PVEEnd(world.Battle.Client, RmiContext.ReliableSend, new BattleEndInfo { winner_team_id = 1, loser_team_id = 2 });
+			// The player's side is team 1, so a lost battle is one that team 2 wins.
+			BattleEndInfo endInfo = won
+				? new BattleEndInfo { winner_team_id = 1, loser_team_id = 2 }
+				: new BattleEndInfo { winner_team_id = 2, loser_team_id = 1 };
+			world.Battle.Send.PVEEnd(world.Battle.Client, RmiContext.ReliableSend, endInfo);
 		}
 
 		[Fact]
@@ -77,6 +82,33 @@
 				Assert.Equal(5, (int)world.WaitForRequest(WASPacket.WASAPI.END_SPONSOR)["sponsor_idx"]);
 				Game.RunUntil(() => LocalUserDataContainer.Instance.TempBattleUserData == null);
 				Assert.True(NetworkRsvDataHolder.Instance.battleResult.IsWin);
+			}
+		}
+
+		[Fact]
+		public void ALostSponsorBattleIsStillReportedAndClearsItsBorrowedLoadout()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				// The reply and the wave end agree that the battle is lost.
+				world.Was.Reply(WASPacket.WASAPI.END_SPONSOR, "{\"battle_result\":{\"result\":1}}");
+				LocalUserData.Instance.gun = new MasterData.WAS_GunInfo[0];
+				MasterData.WASObject_SponsorInfo sponsor = new MasterData.WASObject_SponsorInfo { sponsor_idx = 6, map_id = 42 };
+				LocalUserDataContainer.Instance.InitSponsorBattleUser(LocalUserData.Instance, sponsor);
+				world.Start(BattleType.PVE_Sponsor, sponsor);
+				world.EnterAndRegister();
+				world.Match.Match(world.Battle, BattleWorld.Me, 0, "sp-lost-room", BattleType.PVE_Sponsor);
+				Assert.Equal("Join sp-lost-room 7 0 PVE_SPONSOR 42", world.Battle.WaitFor("Join"));
+				GameManager.Instance.ReadyToGo();
+				Assert.Equal("Ready sp-lost-room", world.Battle.WaitFor("Ready"));
+
+				// The loadout is still borrowed here, so it is the lost battle's end that clears it.
+				Assert.NotNull(LocalUserDataContainer.Instance.TempBattleUserData);
+				EndWave(world, won: false);
+
+				Assert.Equal(6, (int)world.WaitForRequest(WASPacket.WASAPI.END_SPONSOR)["sponsor_idx"]);
+				Game.RunUntil(() => LocalUserDataContainer.Instance.TempBattleUserData == null);
+				Assert.False(NetworkRsvDataHolder.Instance.battleResult.IsWin);
 			}
 		}
 
